A payment's XML always carries every WATER_FACT row next to the monthly totals. Sometimes only the totals are wanted, but emptying the fact collection to drop the rows spoils the totals as well, because they are summed from those same facts. Let a caller ask, per payment, for XML without the fact rows while the totals stay correct. Output must stay the same unless this is requested.

The fact list and the four monthly totals share one source. CpWaterFactsXML sorts CpWaterFacts by LineNum and is written as repeated WATER_FACT elements, and each total is summed from that same property. Nothing controls whether the rows appear, so a populated collection always puts all of them into the XML. The only lever a caller has is the collection itself, and pulling it takes the totals down too. It also means altering a navigation property on an entity that is probably tracked by the database context, which is a bad way to shape an export.

So the switch has to act on the writing of the list and not on the list. The class already relies on ShouldSerialize methods to leave values out, and XmlSerializer honours the same convention for a list member marked with XmlElement. I add a boolean, OmitWaterFacts, and a ShouldSerializeCpWaterFactsXML method that returns its negation. Making the CpWaterFactsXML getter return null when the switch is on would look simpler, but the totals read that getter and would vanish with the rows. The serializer's "Specified" companion property is another route, but it would be a second convention in a class that already has one.

Take a payment with two facts, LineNum 2 with SPDS 2.0 and LineNum 1 with SPDS 1.5. Today the XML holds both WATER_FACT elements, line 1 first, and an SPDS of 3.5. With the switch left at false the result is identical. With it set to true there is no WATER_FACT element and SPDS is still 3.5, since the getter goes on returning both facts. If CpWaterFacts is null, the getter returns null and no rows are written whatever the switch says, so the new method needs no null check of its own.

The switch is a request about one export and not data about the payment. It therefore carries NotMapped, so no column is expected for it, and XmlIgnore, so no new element shows up for whoever reads the file. It defaults to false, which keeps existing callers as they are: the correction code that builds a fresh fact list and adds a fact to it never touches the switch and still gets its rows. The logic that copies payment fields one by one will not carry it over, which suits something that is not stored. The comments on the list and at the top of the file need a word about it, because null is no longer the only reason a ShouldSerialize method leaves something out.

A test should serialize the same two-fact payment with the switch off and on. It should pin the row order and the totals in the first case, and the missing rows with equal totals in the second. It should also check that OmitWaterFacts never appears as an element, and that reading CpWaterFactsXML directly still gives both facts while the switch is on.

@@ -5,7 +5,8 @@
  * sorted WATER_FACT list and four monthly totals. Each total is summed on every read from
  * CpWaterFactsXML, and that property re-sorts CpWaterFacts on every read, so both the totals and
  * the fact list depend on CpWaterFacts being populated before serialization. ShouldSerialize
- * methods leave nullable values out of the XML when they are null.
+ * methods leave nullable values out of the XML when they are null, and leave the WATER_FACT list
+ * out when OmitWaterFacts is set. The totals do not depend on that switch.
  */
 using CaltaVia.ApplicationFacade;
 using DalsaZo;
@@ -293,7 +294,8 @@
         /// Builds a new list sorted by LineNum on each read, so WATER_FACT elements come out in
         /// line order however CpWaterFacts was loaded. XmlElement on a list writes each fact as a
         /// repeated WATER_FACT element with no wrapper. Returns null, not an empty list, when
-        /// CpWaterFacts is null.
+        /// CpWaterFacts is null. OmitWaterFacts only stops the elements from being written: this
+        /// property still returns every fact, because the monthly totals are summed from it.
         /// </summary>
         [NotMapped]
         [XmlElement("WATER_FACT")]
@@ -308,6 +310,21 @@
             set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
         }
 
+        /// <summary>
+        /// Не выводить строки WATER_FACT в XML, оставить только суммы за месяц.
+        /// False by default, so the facts are written. The switch belongs to a single export: it is
+        /// neither stored in the database nor written to the XML.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public bool OmitWaterFacts { get; set; }
+
+        /// <summary>
+        /// Leaves all WATER_FACT elements out of the payment element when OmitWaterFacts is set.
+        /// SPDS, SLIM, SSVLIM and S_WATER are written as before.
+        /// </summary>
+        public bool ShouldSerializeCpWaterFactsXML() { return !OmitWaterFacts; }
+
         #endregion Связанные сущности
 
     }
